The financial ledger report looks different depending on how it is created. Built from a dataset alone, or from two datasets with no logo stream, it carries no contract logo, although the signed-in user's firm may have one. The `DPAnchorReport` value of the `SEBIRptFinLedger` setting, which hides four page info controls, only takes effect when the caller passes its own user and image.

Dataset-built ledgers should fall back to the firm's contract logo when no usable stream is given, and the setting should apply however the report is created. Supplied logos and caller-supplied images must keep working as they do.

The report has four public ways in, and each settles its own appearance. The parameterless constructor asks `BLL.bllContracts` for the contract logo and keeps the stream in `moLogo`. The constructor that takes two datasets, a path and a stream stores whatever stream it gets. The constructor that takes one dataset stores no logo at all. The one working with `CurrentUser` is the only place that reads the `SEBIRptFinLedger` setting. So two appearance decisions are each tied to one entry point, with nothing in the data to justify it.

The logo gap is easiest to see with the single-dataset constructor. It builds the layout, takes the user from `AppUser`, stores `moRpt` and subscribes the data source handler. `moLogo` is left at its null initializer and `lcLogoPath` at its empty string. Yet the constructor already holds the user whose `FirmNumber` and `FinancialYear` the lookup needs, so the missing logo is an omission and not a lack of information.

The four-argument constructor has the same gap in a narrower form. `moLogo = logo` is right when the caller has a logo, but a caller passing null ends up where the single-dataset caller does. A stream with no bytes is arguably worse, because it is not null and so looks like a logo to any later null test, while no picture can be read from it.

The setting is a separate block with the same cause. When the configured value equals `DPAnchorReport`, `xrLabel42`, `xrPageInfo8`, `xrLabel40` and `xrPageInfo9` become invisible. Those controls are part of the one layout that `InitializeComponent` builds for every constructor, so an installation that asks for them to be hidden presumably means the ledger in general, not just the ledger opened with an explicit user.

I could copy the lookup and the setting block into the remaining constructors, but that repeats the arrangement that let them drift apart. I prefer one private method for the lookup, one for the setting, and one small test for whether a stream can be used. Each constructor then states which steps it wants, and the rules themselves live in a single place.

The single-dataset constructor becomes a chained call to the four-argument one with null for the other three values. That gives the same sequence as today: layout, user from `AppUser`, `moRpt` stored, handler subscribed once by the constructor that does the work. `moDemat` is assigned null, which is what it holds now. The chained form also means the two dataset routes cannot diverge again. The public signatures stay as they are, so existing calls bind to the same constructors.

I do not want the fallback in the constructor that takes `CurrentUser`. Its caller brings an image of its own, and its comment says the user is not checked for null, so a lookup there could both compete with that image and fail on a user that is accepted today. That route only swaps its inline setting block for the shared method, with the same key, the same exact comparison and the same four controls.

The user needs care in the dataset constructors too. At present they merely store what `AppUser.GetUserObj()` returns, so if it ever returns null, for instance outside a signed-in session, construction itself does not dereference it. The lookup reads `moUser.FirmNumber` and would. I therefore guard the fallback with a null test on `moUser` there, and such a caller keeps the logo it passed. The parameterless constructor calls the lookup without that guard, as it effectively does now, so its behaviour for a missing user does not shift.

For the stream test, null counts as missing, and so does a readable stream whose `Length` is zero. I check `CanRead` first because `Length` throws on a closed `MemoryStream`. A closed stream is deliberately not treated as missing: `ToArray` still works on a closed `MemoryStream`, so code that uses the logo that way may be relying on it. The position is not moved either, since the stream object is shared with the caller.

Take `new SEBIRptFinLedger(ds)` for a user whose firm has a contract logo, with the setting at `DPAnchorReport`. Under the present lines `moLogo` is null, `lcLogoPath` is empty and this constructor does nothing to the four controls. Under the new ones `moLogo` holds the stream from `GetContractLogo`, `lcLogoPath` holds whatever the call writes through `ref`, and all four controls have `Visible` set to false. If the lookup finds nothing and returns null, `moLogo` is null exactly as before.

Now take the four-argument constructor with a stream of 2048 bytes. Both versions store that very reference and make no lookup, so `lcLogoPath` stays empty. With a fresh `MemoryStream` of length 0, the present code keeps the empty stream, while the new code replaces it with the result of the lookup. With the setting absent, `AppSettings` gives null, the comparison with `DPAnchorReport` is false, and the controls keep the visibility the layout gave them.

The `path` argument is not stored today, and I leave it that way. It is tempting to put it into `lcLogoPath`, but nothing in the constructor says it names a logo and not, say, an output location, and guessing wrong would put a misleading value into a field that other code probably reads. I also leave `RequestParameters` alone: switching prompting off remains particular to the parameterless constructor, since a dataset caller may depend on the prompt.

There is a cost. Dataset callers without a usable stream now make one contract lookup per report, and an exception from that lookup reaches them just as it reaches users of the parameterless constructor. A job that builds many ledgers can avoid the repeated call by passing the stream it already has. What still has to be checked is the data source handler: it probably uses `moLogo` when it fills the picture box, and I should confirm that it does not take a null stream as a signal for something else on the dataset routes.

Tests should pin down the single-dataset route getting the firm's logo, a supplied non-empty stream being kept by reference, an empty stream triggering the fallback, and a null user leaving construction intact. For the setting, each of the four constructors should hide the four controls with `DPAnchorReport` and leave them alone with a different casing or no key. It is also worth asserting that the chained constructor raises the data source handler once, not twice. The comments on `moLogo`, `lcLogoPath` and the dataset constructors describe the old division of work, so they have to change with it.

@@ -5,7 +5,10 @@
  * user object, and keeps whatever inputs it receives: datasets, a logo stream, an image or an
  * AdsReportImage list. Each one then subscribes SEBIRptFinLedger_DataSourceDemanded, so data is
  * attached only when the report asks for its data source. Only the parameterless constructor turns
- * off parameter prompting and fetches the contract logo through BLL.bllContracts.
+ * off parameter prompting. The page info setting is applied by every constructor. The contract logo
+ * is fetched through BLL.bllContracts by the parameterless constructor, and by the two dataset
+ * constructors when the caller gives no usable logo stream. The single-dataset constructor chains
+ * to the four-argument one.
  */
 using System;
 using System.Collections.Generic;
@@ -334,15 +337,11 @@
             // Parameter prompting is turned off only in this constructor. The other three leave
             // RequestParameters as InitializeComponent set it.
             RequestParameters = false;
+            HideAnchorPageInfo();
+
             /// Logo start
-            if (moLogo == null)
-            {
-                // moLogo was set to null a few lines above, so this lookup runs on every
-                // parameterless construction. The call returns the logo as a MemoryStream and
-                // writes a path into lcLogoPath through ref. For example, if it returns null,
-                // moLogo stays null and lcLogoPath keeps whatever the call left in it.
-                moLogo = new BLL.bllContracts(moUser).GetContractLogo(moUser.FirmNumber, moUser.FinancialYear, ref lcLogoPath);
-            }
+            // No caller can hand a logo to this constructor, so the lookup always runs.
+            LoadContractLogo();
             ///Logo end 
 
             DataSourceDemanded += new EventHandler<EventArgs>(SEBIRptFinLedger_DataSourceDemanded);
@@ -372,13 +371,14 @@
         private List<Model.MainReport.AdsReportImage> moAdsRptImg = null;
         private System.Drawing.Image moImage = null;
         /// <summary>
-        /// Logo stream. The parameterless constructor fills it from the contract lookup, the
-        /// four-argument constructor takes it as an argument, and the other two leave it null.
+        /// Logo stream. The parameterless constructor fills it from the contract lookup. The
+        /// dataset constructors keep the caller's stream, or use the same lookup when there is no
+        /// usable one. The constructor that takes an image leaves it null.
         /// </summary>
         private System.IO.MemoryStream moLogo = null;
         /// <summary>
-        /// Written only by the logo lookup in the parameterless constructor; otherwise it stays an
-        /// empty string.
+        /// Written only by the contract logo lookup in LoadContractLogo; when no lookup runs it
+        /// stays an empty string.
         /// </summary>
         private string lcLogoPath = "";
         private List<Model.ReportStatus> loReportStatus = null;
@@ -395,16 +395,7 @@
             // The caller's user is used as given. Nothing here replaces it or checks it for null.
             moUser = CurrentUser;
 
-            // PMSSEBI-36 , PMSSEBI-40 .
-            if (System.Configuration.ConfigurationManager.AppSettings["SEBIRptFinLedger"] != null &&
-               System.Configuration.ConfigurationManager.AppSettings["SEBIRptFinLedger"] == "DPAnchorReport")
-            {
-                // The appSettings key must equal "DPAnchorReport" exactly, a case-sensitive
-                // ordinal comparison, for xrLabel42, xrPageInfo8, xrLabel40 and xrPageInfo9 to be
-                // hidden. A missing key or any other value leaves them as designed. The controls
-                // are created by InitializeComponent, so this step must follow it.
-                xrLabel42.Visible = xrPageInfo8.Visible = xrLabel40.Visible = xrPageInfo9.Visible = false;
-            }
+            HideAnchorPageInfo();
 
             // Both arguments are stored as references. If loAdsRptImg is left out, moAdsRptImg is
             // null.
@@ -417,15 +408,25 @@
         }
         /// <summary>
         /// Constructor for callers that supply both datasets and a logo stream. The user comes from
-        /// AppUser, and the stream is stored without a contract lookup.
+        /// AppUser. A usable stream is stored without a contract lookup; when the stream is null or
+        /// empty, the contract logo of the user's firm is used instead.
         /// </summary>
         public SEBIRptFinLedger(System.Data.DataSet moRpt, System.Data.DataSet moDemat, string path, System.IO.MemoryStream logo)
         {
             InitializeComponent();
             moUser = AppUser.GetUserObj();
+            HideAnchorPageInfo();
+
             // Stores the caller's stream reference directly, so the stream object is shared with
             // the caller.
             moLogo = logo;
+            // The lookup needs a user. Without one the report is still built, with the logo as the
+            // caller passed it.
+            if (IsLogoMissing(moLogo) && moUser != null)
+            {
+                LoadContractLogo();
+            }
+
             this.moRpt = moRpt;
             // Parameters named like the fields shadow them, so this. is needed here. Without it,
             // each parameter would be assigned to itself and the fields would stay null.
@@ -434,16 +435,56 @@
             DataSourceDemanded += new EventHandler<EventArgs>(SEBIRptFinLedger_DataSourceDemanded);
         }
         /// <summary>
-        /// Constructor that takes only the main dataset. moDemat and moLogo stay null, and the user
-        /// comes from AppUser.
+        /// Constructor that takes only the main dataset. moDemat stays null, the user comes from
+        /// AppUser, and the logo is the contract logo of that user's firm.
         /// </summary>
         public SEBIRptFinLedger(System.Data.DataSet moRpt)
-        {
-            InitializeComponent();
-            moUser = AppUser.GetUserObj();
-            this.moRpt = moRpt;
-            // The handler is attached after moRpt is stored.
-            DataSourceDemanded += new EventHandler<EventArgs>(SEBIRptFinLedger_DataSourceDemanded);
+            : this(moRpt, null, null, null)
+        {
+            // The four-argument constructor does all the work, including the single subscription
+            // to DataSourceDemanded, so nothing may be hooked again here.
+        }
+
+        /// <summary>
+        /// Fetches the contract logo for the firm and financial year of moUser into moLogo. moUser
+        /// must be set before this is called.
+        /// </summary>
+        private void LoadContractLogo()
+        {
+            // The call returns the logo as a MemoryStream and writes a path into lcLogoPath through
+            // ref. If it returns null, moLogo is null and lcLogoPath keeps whatever the call left
+            // in it.
+            moLogo = new BLL.bllContracts(moUser).GetContractLogo(moUser.FirmNumber, moUser.FinancialYear, ref lcLogoPath);
+        }
+
+        /// <summary>
+        /// True when the stream cannot hold a logo: it is null, or it is open and has no bytes.
+        /// </summary>
+        private static bool IsLogoMissing(System.IO.MemoryStream logo)
+        {
+            if (logo == null)
+            {
+                return true;
+            }
+
+            // Length throws on a closed stream, so CanRead is tested first. A closed stream counts
+            // as present, because its bytes can still be taken with ToArray.
+            return logo.CanRead && logo.Length == 0;
+        }
+
+        /// <summary>
+        /// Hides four page info controls when the application setting asks for the anchor layout.
+        /// The controls are created by InitializeComponent, so this must be called after it.
+        /// </summary>
+        private void HideAnchorPageInfo()
+        {
+            // PMSSEBI-36 , PMSSEBI-40 .
+            // The setting must equal "DPAnchorReport" exactly, a case-sensitive ordinal comparison.
+            // A missing key or any other value leaves the controls as designed.
+            if (System.Configuration.ConfigurationManager.AppSettings["SEBIRptFinLedger"] == "DPAnchorReport")
+            {
+                xrLabel42.Visible = xrPageInfo8.Visible = xrLabel40.Visible = xrPageInfo9.Visible = false;
+            }
         }
     }
 }
